The text description of a БКА's fault state covers only the loop state: break, run or fault. Overloads reported in stID[3] for either block, Б1 or Б2, whether of the whole loop or of one sub-loop, never reach that text. An overloaded device with a normal loop shows an empty description. A whole-loop overload is also missing from the "other" error flags, so the text is the only place a user could learn of it. The description should name each overloaded block and whether the whole loop or which sub-loop is affected. The existing loop text should stay as it is.

The class decodes its state from four stID bytes. In UpdErrors and GetErrorOtherType, bit 7 of stID[3] flags an overload on Б1 and bit 6 flags one on Б2. The two-bit fields at bits 6–7 and 4–5 of stID[2] say whether the whole loop (0) or sub-loop 1, 2 or 3 is overloaded. The low nibble of stID[2] is the loop state. GetErrorOtherTypeString is the only method here that turns this into words, and it reads only that low nibble. Code 3 gives "Обрыв цепи упр., нет питания", code 15 gives "Запуск", code 12 gives "Неисправность", and every other code, including normal 0, gives an empty string.

So the overload information is decoded into flags but never described. For a whole-loop overload this is worse, because the flags ignore it too. In UpdErrors it lands in temp_main, and ERROR_OTHER is computed from error_ext with temp_main masked out. GetErrorOtherType has no case 0 at all. A device with a whole-loop overload and a normal loop therefore produces no attention, no "other" error and no text. The description string is the natural place to surface it without changing any of the flag semantics that the comments spell out as deliberate.

I keep the existing switch untouched and compute the overload text separately. If both parts are present, I join them with "; ". Loop state comes first so the text that exists today stays a prefix of the new text. Anyone who only looked at the start of the string still sees the same words. When there is no overload the result is exactly what it is now, including the empty string for normal and unlisted codes.

The overload text is built by a new internal method that reads the same bits as UpdErrors. Bit 7 of stID[3] goes with (stID[2] >> 6) & 0x03 for Б1. Bit 6 goes with (stID[2] >> 4) & 0x03 for Б2. I list Б1 before Б2 because that reads naturally, even though UpdErrors checks Б2 first. Order of flag evaluation does not matter there, but in text it does. A small private static helper formats one entry. It writes "Перегрузка Б1, шлейф" for loop 0 and "Перегрузка Б1, подшлейф N" for 1–3, then appends it to what is already there with the same "; " separator. Since the field is masked to two bits, there is no fourth case to handle. The Russian wording follows the comments already beside the overload switches, so the text matches how the device is described elsewhere in the class.

I considered extending the switch inside GetErrorOtherTypeString directly. It would mix two independent byte fields into one method and duplicate the block logic twice. A separate method also lets a caller ask for overloads alone if it wants to. I also considered reusing GetErrorOtherType's bit mask and mapping bits back to text. That mask drops the whole-loop case entirely, which is exactly the case most in need of a description, so reading stID directly is the better source.

The new method guards against a null stID the way GetErrorOtherType and GetErrorOtherTypeString's siblings do, so it is safe to call on its own. When called from GetErrorOtherTypeString, that method has already indexed stID[2] unguarded, so nothing changes for that path. The constructor always allocates four stID bytes, so stID[3] is in range for objects built the normal way, as Port_Address does from a generic record.

Three examples make the difference concrete. With stID[2] = 0x23 and stID[3] = 0x40, the low nibble is 3, and (0x23 >> 4) & 0x03 is 2 with bit 6 set. Today the text is "Обрыв цепи упр., нет питания". Afterwards it is "Обрыв цепи упр., нет питания; Перегрузка Б2, подшлейф 2". With stID[2] = 0x00 and stID[3] = 0x80, the loop is normal and Б1 has a whole-loop overload. Today the text is empty. Afterwards it is "Перегрузка Б1, шлейф". With both bits 6 and 7 of stID[3] set and stID[2] = 0x50, the nibble is 0. The Б1 field is (0x50 >> 6) & 3 = 1 and the Б2 field is (0x50 >> 4) & 3 = 1, so the text becomes "Перегрузка Б1, подшлейф 1; Перегрузка Б2, подшлейф 1".

The summary on GetErrorOtherTypeString currently says text exists only for codes 3, 15 and 12. That is no longer true of the whole string, so I rewrite it. It now says the loop text still comes only from those codes and that overloads are appended after it. Nothing else in the class changes. UpdErrors, UpdGraficInfo, GetErrorType and GetErrorOtherType keep their flags, and the diagnostic display keeps its priority order. Callers of GetErrorOtherTypeString, probably a display of the device state, get a longer string only when an overload bit is set.

A test should pin down several cases. With no overload bits, the result equals today's for codes 0, 3, 5, 12 and 15. Each block and each of the four loop values gives the expected wording. Both blocks set produce Б1 then Б2 joined by "; ". An empty loop text with an overload yields the overload text with no leading separator. The new overload method alone returns an empty string when bits 6 and 7 of stID[3] are clear.

@@ -268,7 +268,9 @@
         }
 
         /// <summary>
-        /// Text exists only for codes 3, 15 and 12. Other codes give an empty string.
+        /// Loop text exists only for codes 3, 15 and 12; other codes give no loop text.
+        /// Overloads flagged in stID[3] are appended after it, separated by "; ", so a device with
+        /// a normal loop but an overload still gets a description.
         /// </summary>
         internal string GetErrorOtherTypeString()
         {
@@ -281,7 +283,41 @@
                 case 15: str = "Запуск"; break;//Запуск
                 case 12: str = "Неисправность"; break;//Короткое замыкание
             }
+            string overload = GetOverloadString();
+            if (overload.Length != 0)
+                str = str.Length == 0 ? overload : str + "; " + overload;
             return str;
+        }
+
+        /// <summary>
+        /// Describes the overloads flagged in stID[3]: Б1 by bit 7, Б2 by bit 6. The loop is taken
+        /// from the same stID[2] bits as in UpdErrors: 0 is the whole loop, 1-3 a sub-loop.
+        /// Gives an empty string when there is no overload.
+        /// </summary>
+        internal string GetOverloadString()
+        {
+            if (stID == null) return "";
+            string str = "";
+
+            //Перегрузка Б1 П3
+            if ((stID[3] & 0b10000000) != 0)
+                str = AppendOverloadString(str, "Б1", (stID[2] >> 6) & 0x03);
+
+            //Перегрузка Б2 П3
+            if ((stID[3] & 0b01000000) != 0)
+                str = AppendOverloadString(str, "Б2", (stID[2] >> 4) & 0x03);
+
+            return str;
+        }
+
+        private static string AppendOverloadString(string str, string block, int loop)
+        {
+            string part = "Перегрузка " + block + ", ";
+            if (loop == 0)
+                part += "шлейф";//Шлейф
+            else
+                part += "подшлейф " + loop;//Подшлейф 1-3
+            return str.Length == 0 ? part : str + "; " + part;
         }
     }
 }
